A connector bind can name exactly one interface name or exactly one module type. Some devices offer the same connector under a different interface name or module type depending on their variant, and one bind cannot cover them: the connector is not found and the property stays null. Let a bind optionally accept further interface names, or further module types, next to its main one, so that a connector with any of them matches. Names only extend a bind made by name, and module types only one made by module type. An empty name must never match, and existing binds must behave as they do today.

Today a bind holds one `InterfaceName` or one `ModuleType`, each a single value with a private setter. `IsValidConnector` compares the connector with that value: if the name is set and equals `connector.Interface`, the connector is taken; otherwise, if `ModuleType` is set and equals `connector.ModuleType`, it is taken. In every other case `result` stays null, so there is no way to say "this one or that one".

The need comes from device families in which the same connector appears under more than one identifier. The class remarks allow several connector bindings per device bind type, so an author can probably work around the limit by declaring one property per variant and testing each for null. That pushes a matching question into every consumer, although the matching belongs to the bind itself.

I add two optional properties, `AlternativeInterfaceNames` and `AlternativeModuleTypes`, both plain arrays. An attribute can take a named argument only through a publicly readable and writable property or field, so they need a public setter, unlike their neighbours. Arrays of `string` and `int` are legal attribute argument types, whereas a list or a set is not. Left unset they are null, and the match then depends on the single main value, as it does now.

I considered more constructors taking arrays instead. A bind can also carry a `ConnectorRole`, so each new shape would probably be wanted both with and without a role, and the overloads would multiply. Named arguments combine with any constructor that is already there. Existing callers that construct the attribute from a single interface name and ask for a connector keep compiling and get the same answer.

The remarks say that a bind defines a name or a module type but not both, and I want the alternatives to respect that. So alternative names count only when `InterfaceName` is set, and alternative module types only when `ModuleType` is set. Putting module types on a bind made by name therefore has no effect, which I state in the documentation rather than leave as a surprise. Throwing from a setter would be stricter, but an exception raised while an attribute is being read is awkward to trace, and ignoring them fits a class that already treats the two kinds as separate.

Take a bind made with the name "Bus.A" and a connector whose `Interface` is "Bus.B". Under the present lines the names differ, `ModuleType` is null, and `result` remains null. With `AlternativeInterfaceNames` set to "Bus.B", the new name check finds the connector's name in the array and `result` becomes the connector. Without the alternatives, the new check compares "Bus.A" with "Bus.B", finds no array, and gives the same negative answer as before. Likewise, a bind for module type 100 rejects a connector of type 101 today, and accepts it once 101 is among its alternatives.

Empty strings deserve care. An array could contain an empty entry, and a connector might report an empty interface name, so a bare lookup would match the two. The name check therefore returns false as soon as the connector's own name is null or empty, whatever the array holds. This takes nothing away from the main name, because that comparison already requires `InterfaceName` to be non-empty, and an empty connector name can never equal it. The lookup itself uses default string equality, so it is as case-sensitive as the existing `==`.

I move the two comparisons into private helpers and let `IsValidConnector` join them with a logical or. The helpers take the connector rather than the extracted values, so that `ModuleType` on the connector is still read only when the bind has a module type and no name matched. That matters because the remarks say LibManager logical devices do not support module types, and I do not want to start asking them for one. Everything after the match works on `result` being non-null, and I keep that, so whatever filters a matched connector also applies to one found through an alternative.

`FindConnector` takes the first hit from `FindConnectors`. If a device carries both the main and an alternative connector, the collection order decides, not the order in the attribute. I leave it so: ranking the alternatives would need a separate pass per entry and would give the array order a meaning that nobody has asked for. The comment above the comparison speaks of a single name and type, so I reword it to cover several.

Tests should pin down that a main value still matches alone, that each kind of alternative matches, and that an unlisted value does not. They should also check that a role mismatch still rejects a connector found through an alternative, that alternatives of the other kind are ignored, and that an empty entry does not match a connector with an empty name.

@@ -9,6 +9,8 @@
 	/// <summary>Determines that an interface name or a module type of an object is bound to a property of type <typeref name="IConnector" />.</summary>
 	/// <remarks>
 	/// <para>You can define an interface name or a module type, but not both. Module types are evaluated only if you do not define an interface name. LibManager-logical device don't support module types.</para>
+	/// <para>You can add alternatives with <see cref="AlternativeInterfaceNames" /> or <see cref="AlternativeModuleTypes" />. A connector matches if it has any one of them. A connector role applies to the alternatives as well.</para>
+	/// <para>Alternative interface names are evaluated only if you define an interface name, alternative module types only if you define a module type.</para>
 	/// <para>If a matching connector cannot be found for an interface name or module type, you get a null-reference.</para>
 	/// <para>You may define multiple connector bindings per device bind type. But you may define only one interface name binding. You also may define property settings bindings.</para>
 	/// </remarks>
@@ -72,8 +74,18 @@
 		public string InterfaceName { get; private set; }
 
 
+		/// <summary>Gets or sets further interface names that match as well as <see cref="InterfaceName" />.</summary>
+		/// <remarks>This is <tt>null</tt> by default. It is ignored if no interface name is defined. Empty names never match.</remarks>
+		public string[] AlternativeInterfaceNames { get; set; }
+
+
 		/// <summary>Gets the specified module type.</summary>
 		public int? ModuleType { get; private set; }
+
+
+		/// <summary>Gets or sets further module types that match as well as <see cref="ModuleType" />.</summary>
+		/// <remarks>This is <tt>null</tt> by default. It is ignored if no module type is defined.</remarks>
+		public int[] AlternativeModuleTypes { get; set; }
 
 
 		/// <summary>Gets the specified connector role.</summary>
@@ -90,19 +102,12 @@
 		{
 			IConnector result = null;
 
-			// Interface name takes precedence over module type. ModuleType is checked only when
-			// the name is empty or differs, and the name constructors never set ModuleType.
-			if (!string.IsNullOrEmpty(this.InterfaceName)
-				&& this.InterfaceName == connector.Interface)
+			// Interface names take precedence over module types. Module types are checked only
+			// when no name matches, and the name constructors never set ModuleType.
+			if (this.MatchesInterfaceName(connector)
+				|| this.MatchesModuleType(connector))
 			{
 				result = connector;
-			}
-			else if (this.ModuleType != null)
-			{
-				if (ModuleType.Value == connector.ModuleType)
-				{
-					result = connector;
-				}
 			}
 
 			if (result != null)
@@ -146,6 +151,35 @@
 			return this.FindConnectors(connectorCollection).FirstOrDefault();
 		}
 
+
+		private bool MatchesInterfaceName(IConnector connector)
+		{
+			// A connector without a name never matches, even if an alternative is empty.
+			if (string.IsNullOrEmpty(this.InterfaceName)
+				|| string.IsNullOrEmpty(connector.Interface))
+			{
+				return false;
+			}
+
+			return this.InterfaceName == connector.Interface
+				|| (this.AlternativeInterfaceNames != null
+					&& this.AlternativeInterfaceNames.Contains(connector.Interface));
+		}
+
+
+		private bool MatchesModuleType(IConnector connector)
+		{
+			// The connector is asked for its module type only if this bind defines one.
+			if (this.ModuleType == null)
+			{
+				return false;
+			}
+
+			return this.ModuleType.Value == connector.ModuleType
+				|| (this.AlternativeModuleTypes != null
+					&& this.AlternativeModuleTypes.Contains(connector.ModuleType));
+		}
+
 		#endregion Methods
 	}
 }
